The member screen tests don't notice when a submission sends the wrong number of requests. A graduation, lesson or awakening that posts twice still passes, because only the last matching request is read. The album reward and support card steps pass without the server ever being asked, and the refused graduation never checks what was sent. The lock button test stops looking as soon as the first request is through. These actions spend coins and cards, so each test should fail unless its action sends exactly one request, to the expected address. All existing checks must stay.

The fault sits in how these tests look at what reached the server. Body picks the last request whose path matches and parses it, and nothing anywhere states how many requests a submit sequence may send. Submit steps a sequence until it ends and returns its success flag, so it knows nothing about the traffic at all. Between them, a surplus request is invisible, and so is a request to some address nobody asked about.

The graduation step shows it best. Suppose the sequence posts the sale twice, both times with card 2. Under the present lines, Last returns the second request, the first entry of sale_card_no_list is 2, the coin total matches the canned response's 4800, and the test passes. With the count checked, the paths sent during that step are two copies of the sale path where one is expected, so the assertion fails and prints both. Selling, lessons and awakening all change coins, which makes a doubled send exactly the mistake worth catching.

The opposite gap is in the album and support steps. Both assert only that the sequence succeeded and that local data changed: get_flag is 1, the card limit is 15, support_card_no is 4. Neither looks at the server's record. If the support sequence merely set the local value and reported success, the present lines would accept it. Under the new ones the list of paths for that step is empty, which does not equal a list holding the support path, and the step fails. The test's own name says these things go to the server and back, so the first half of that claim deserves a check too.

The smallest idea would be to swap Last for Single in Body. That catches a repeat to the same path, but it misses a stray request to a different path, and it does nothing for the two steps that never call Body. Adding a Body call to those would help them, yet the rule would then depend on whoever writes the next step remembering it. I prefer to put the rule into Submit, because every step of the long test goes through it.

So Submit takes the local server and the expected path, notes how many requests the server already holds, runs the sequence, asserts success itself and hands back the body of the one request that followed. Counting from a starting point matters because the long test shares one server across six submissions. By the time the graduation runs, the team, lesson and awakening requests are already recorded, so the starting count is 3 and only what comes after it belongs to the sale. Without that offset, an exact comparison would fail on the second step for no good reason.

Body keeps its role as the reader of a request but becomes strict. It compares the whole list of paths after the starting count with a list of exactly one path, then parses that request. Comparing lists instead of a number gives a more useful failure: it shows which addresses were contacted, so a missing, a doubled and a misdirected request can be told apart at a glance. The starting count defaults to zero, which suits the two tests that make a single submission against a fresh server.

Moving the success assertion into Submit must not weaken anything. Each of the six steps wraps the call in Assert.True today, so all of them demand success, and none relies on getting false back. The refused graduation does not use Submit at all; it begins its sequence and lets the window helper drive it. Returning the body in place of the flag therefore loses no check, and the assertions on coin amounts, card levels, team slots and flags keep their values and their order after each submission.

The refused graduation needs its own check. It currently confirms the error window, the untouched 10000 coins and the three cards still held, but a sequence that sent the sale again after the refusal would satisfy all of that. Reading the body strictly there pins down one sale request, and checking that its first listed card is 3 confirms that the refusal answers the graduation the test set up. The field name is the one the successful graduation already reads, so I am not guessing at the format.

The lock button test is subtler. Its wait ends in the first moment when one request is recorded, the network is idle and the touch block is off. A second favourite request begun a frame later would arrive after the test has stopped looking. Such a repeat matters because the request carries a flag, and a second one could put the lock back. I let two more frames pass, assert that the network is still idle, and only then read the body, which now insists on a single request. The wait condition itself stays as it is.

Two frames is a modest window, not a proof that nothing is ever sent later. A longer pause would slow the test for little gain, and the idle check covers a request that has started but not yet been recorded. I leave the same idle check out of Submit, because whether the network flag clears in the very frame a sequence ends still has to be checked, and a false alarm there would be worse than the small gap.

For the album and support requests I check only the address and the count. Their responses carry fields such as support_card_no, but that says nothing certain about what the request names them, and asserting a guessed field could fail for the wrong reason. The returned body is there for whoever confirms those names and wants to go further.

One assumption remains: that each sequence talks to a single endpoint. The set-up supports it, since every step registers exactly one response before it submits, and the lock test already waits for a total of one. If some sequence does make a second call, the failure will name the path, and that would be worth knowing in its own right.

@@ -33,17 +33,27 @@
 		return server;
 	}
 
-	/// <summary>The sequence stepped once a frame until it ends; its success.</summary>
-	static bool Submit(string kind, params (string path, object value)[] fields)
-	{
-		ServerConnectingBase server = Begin(kind, fields);
-		Assert.True(Game.RunUntil(server.submit));
-		return server.success;
-	}
-
-	static JsonData Body(LocalServer server, string path)
-	{
-		return JsonMapper.ToObject(server.requests.Last(r => r.path == path).body);
+	/// <summary>
+	/// The sequence stepped once a frame until it ends. It must succeed, and all it sends must be one
+	/// request to the path; the body of that request.
+	/// </summary>
+	static JsonData Submit(LocalServer server, string path, string kind, params (string path, object value)[] fields)
+	{
+		int before = server.requests.Count;
+		ServerConnectingBase sequence = Begin(kind, fields);
+		Assert.True(Game.RunUntil(sequence.submit));
+		Assert.True(sequence.success);
+		return Body(server, path, before);
+	}
+
+	/// <summary>
+	/// The body of the only request the server got after its first <paramref name="before"/> ones. A request
+	/// missing, sent twice or sent to another path fails here, with the paths that were sent.
+	/// </summary>
+	static JsonData Body(LocalServer server, string path, int before = 0)
+	{
+		Assert.Equal(new[] { path }, server.requests.Skip(before).Select(r => r.path));
+		return JsonMapper.ToObject(server.requests.Last().body);
 	}
 
 	[Fact]
@@ -55,36 +65,39 @@
 		using (LocalServer server = new LocalServer())
 		{
 			server.On("/api/card/unit.json", "{\"status_code\":200}");
-			Assert.True(Submit("kTeam"));
-			Assert.Equal(2, (int)Body(server, "/api/card/unit.json")["u_card_unit"]["1"]["card_no_3"]);
+			JsonData team = Submit(server, "/api/card/unit.json", "kTeam");
+			Assert.Equal(2, (int)team["u_card_unit"]["1"]["card_no_3"]);
 
 			// Lesson: card 1 (rarity 1, level 3) with one material costs 3 x 100 coins.
 			server.On("/api/card/growth.json", "{\"status_code\":200,\"card_growth_type\":2,\"exp_rate\":150,\"item_save_info\":{\"u_status\":{\"player_rank\":1,\"coin\":9700,\"card_max\":10},\"u_card\":{\"1\":{\"card_no\":1,\"card_id\":101,\"card_exp\":30,\"card_level\":4,\"skill_level\":1}}}}");
-			Assert.True(Submit("kLesson", ("lesson.cardNo", (long?)1), ("lesson.targetList", new List<long?> { 3 })));
-			Assert.Equal(300, (int)Body(server, "/api/card/growth.json")["coin"]);
+			JsonData lesson = Submit(server, "/api/card/growth.json", "kLesson",
+				("lesson.cardNo", (long?)1), ("lesson.targetList", new List<long?> { 3 }));
+			Assert.Equal(300, (int)lesson["coin"]);
 			Assert.Equal(4, DataManager.hardCardInfo(1).card_level);
 			Assert.Equal(9700u, DataManager.userStatus.coin);
 
 			// Awakening card 1 with card 3 costs 5000 (rarity 1); the awakened card takes its place in the team.
 			server.On("/api/card/awake.json", "{\"status_code\":200,\"item_save_info\":{\"u_status\":{\"player_rank\":1,\"coin\":4700,\"card_max\":10},\"u_card\":{\"4\":{\"card_no\":4,\"card_id\":102,\"card_level\":1,\"skill_level\":1}}}}");
-			Assert.True(Submit("kChange", ("change.baseCard", 1UL), ("change.materialCard", 3UL), ("change.awakeCardId", (ushort)102)));
-			Assert.Equal(5000, (int)Body(server, "/api/card/awake.json")["coin"]);
+			JsonData awake = Submit(server, "/api/card/awake.json", "kChange",
+				("change.baseCard", 1UL), ("change.materialCard", 3UL), ("change.awakeCardId", (ushort)102));
+			Assert.Equal(5000, (int)awake["coin"]);
 			Assert.Equal(4, DataManager.unitList["1"].leader_card_no);
 			Assert.Equal(4, DataManager.unitList["1"].card_no_4);
 
 			server.On("/api/card/sale.json", "{\"status_code\":200,\"item_save_info\":{\"u_status\":{\"player_rank\":1,\"coin\":4800,\"card_max\":10}}}");
-			Assert.True(Submit("kGraduate", ("graduate.graduateList", new List<long?> { 2 }), ("graduate.totalCoin", 100u)));
-			Assert.Equal(2, (int)Body(server, "/api/card/sale.json")["sale_card_no_list"][0]);
+			JsonData sale = Submit(server, "/api/card/sale.json", "kGraduate",
+				("graduate.graduateList", new List<long?> { 2 }), ("graduate.totalCoin", 100u));
+			Assert.Equal(2, (int)sale["sale_card_no_list"][0]);
 			Assert.Equal(4800u, DataManager.userStatus.coin);
 
 			// The album reward is marked taken; its slots count towards the card limit.
 			server.On("/api/card/albumreward.json", "{\"status_code\":200,\"item_save_info\":{\"u_status\":{\"player_rank\":1,\"card_max\":10,\"card_max_album_reward\":5}}}");
-			Assert.True(Submit("kAlbum", ("album.rewardId", (ushort)1)));
+			Submit(server, "/api/card/albumreward.json", "kAlbum", ("album.rewardId", (ushort)1));
 			Assert.Equal(1, DataManager.userData.u_card_album_reward["1"].get_flag);
 			Assert.Equal(15, DataManager.userCardMax());
 
 			server.On("/api/card/support.json", "{\"status_code\":200,\"support_card_no\":4}");
-			Assert.True(Submit("kSupport", ("support.cardNo", 4L)));
+			Submit(server, "/api/card/support.json", "kSupport", ("support.cardNo", 4L));
 			Assert.Equal(4, DataManager.userStatus.support_card_no);
 		}
 	}
@@ -102,6 +115,9 @@
 			ServerConnectingBase sale = Begin("kGraduate", ("graduate.graduateList", new List<long?> { 3 }), ("graduate.totalCoin", 100u));
 			// A refused sale (471) shows the sale table's window for it, keyed error403; its OK aborts the sequence.
 			Assert.True(windows.Refused(sale, "submit", "error403"));
+			// The sale was asked for once, with the card chosen, and not again after the refusal.
+			JsonData body = Body(server, "/api/card/sale.json");
+			Assert.Equal(3, (int)body["sale_card_no_list"][0]);
 			Assert.Equal(10000u, DataManager.userStatus.coin);
 			Assert.Equal(3, DataManager.haveCardList.Count);
 		}
@@ -138,6 +154,9 @@
 				Inner.Call(card, "Update", 0);
 				lockButton.transform.Find("Btn_04").gameObject.SendMessage("OnClick");
 				Assert.True(Game.RunUntil(() => server.requests.Count == 1 && !NetworkManager.isNetworkActive() && !touchBlock.enabled));
+				// One tap is one request: a second one would begin in the frames after the first is through.
+				Game.Frames(2);
+				Assert.False(NetworkManager.isNetworkActive());
 				JsonData body = Body(server, "/api/card/favorite.json");
 				Assert.Equal((3, 1), ((int)body["card_no"], (int)body["favorite_flag"]));
 			}
